A feature definition lease is good for one editing pass only. Once a commit succeeds or the lease is released, selection access is gone and nothing on the lease can bring it back, yet the definition can still be written to and committed again, for instance to put old values back. Let a caller start another pass on the same lease, with selections locked again and a current definition to work on. If access is still held, pending edits must survive. A failed attempt should report the same errors as a first acquire and leave the lease released. Existing callers must see no difference.

The lease moves in one direction today. The `_released` flag is set when selection access is released, or when a successful `ModifyDefinition` hands it back, and nothing clears it. `Definition` is a getter-only property, so the object handed out at the start is the only one the lease can ever offer. Together these make the lease a single-pass object, although its type does not say so.

That matters because one caller really does want two passes. The pattern edit executor commits through the lease, then writes geometry to `lease.Definition` again and commits a second time, which is probably a way of putting earlier values back. On that second write, if the first commit succeeded, access has already been given up. The definition being written is then unlocked, and it was pulled before the feature changed.

A caller that wants to do this properly has only `TryAcquire`. That yields a second `FeatureDefinitionLease`, which is `IDisposable` in its own right, so there are two disposals to order for one logical edit. I would rather have the existing lease open a further pass, because it already carries the accessor, the document and the component that the access needs.

I add `TryReacquire(feature, featureName, out failure)`. It takes the feature as `Commit` does and the name as `TryAcquire` does, since the name is only used for error text and the lease does not store it. Passing it in keeps the constructor as it is.

The tempting shortcut is to call the accessor again on the object already in `Definition`. I decide against it. After a successful commit the feature has taken that object, and I do not want to depend on SolidWorks accepting it for a second round of selection access. Pulling the definition from the feature again gives data that reflects what the feature now holds. The price is that `Definition` needs a private setter and can change identity, so its comment has to tell callers to read it again after a new pass starts.

Pulling, checking and locking are exactly what `TryAcquire` does before it builds a lease, and I do not want two copies of those checks and messages. The sequence therefore becomes a private static `TryOpen`, which hands back the accessed object or a failure. `TryAcquire` calls it and builds the lease. `TryReacquire` calls it and swaps the object in. The public signature of `TryAcquire` stays the same, `lease` is still null on failure, and the failure results come from the same statements as before.

State order is the part to get right. `TryReacquire` assigns `Definition` and clears `_released` only once `TryOpen` returns true. If access throws, the lease keeps its old definition and stays marked as released, so a later `Release` does not try to undo an access that never completed. When the attempt succeeds, the cleared flag means the new access is given back by the next `Release`, or taken by the next successful commit, just as the first one is.

There is also the case where the lease is still held. Opening a new definition there would throw away whatever the caller has written to the current one, and would lock a second object without letting go of the first. I return true with a null failure and leave everything in place. The caller asked for a lease it can edit through, and it already has one.

Take a feature named `LPattern1` whose first commit has succeeded. Under the present lines `_released` is true, `Definition` is still the first object, and no member turns either of them around. Under the new lines `TryReacquire(feature, "LPattern1", out failure)` returns true, `failure` is null, `Definition` is the newly pulled object and `_released` is false. Now suppose the access call throws with the message `busy`, and the accessor's type name is `ILinearPatternFeatureData2`. The method returns false and the failure reads `Could not lock 'LPattern1' for editing (ILinearPatternFeatureData2.AccessSelections): busy`, which is the text a first acquire gives for the same exception.

Several comments stop being true and have to move with the code. The flag's summary promises that the release call runs at most once, which becomes at most once per access. The summary on `Release` needs the same qualification. The note in the catch block says that no lease exists on that path, which is false when a reacquire fails, so it should rest on the access call not having completed. The remark that every lease holds locked selections is only right for a new lease, and I word it that way where the lease is built.

Two points rest on code elsewhere. Accessing selections may also enter the in-place part edit context, and I expect that entering it again within one lease is harmless, but that still has to be checked against the accessors. The earlier definition object should simply stay with the release scope that owns it, as the comment on ownership says, so a second pass probably only means one more object for that scope to free. I leave the pattern executor alone here, because moving it to the new call changes its behaviour and deserves its own look.

Tests with a fake accessor and feature can pin this down. After a successful commit, a reacquire should access a second definition object, and a following `Release` should reach the accessor exactly once, with that second object. A reacquire on a held lease should return true, keep the same `Definition` and make no further access call. A reacquire whose access throws should return false with the lock message, keep the old `Definition`, and leave a later `Release` without effect. A plain acquire that fails should still give a null lease and its failure result.

@@ -23,6 +23,10 @@
 /// <c>ModifyDefinition</c> returns false; a thrown <c>ModifyDefinition</c>
 /// releases before propagating.
 /// </para>
+/// <para>
+/// <see cref="TryReacquire"/> starts another editing pass on a lease whose
+/// access has ended, for example to put old values back after a commit.
+/// </para>
 /// </remarks>
 public sealed class FeatureDefinitionLease : IDisposable
 {
@@ -31,7 +35,7 @@
     private readonly IComponent2 _component;
     /// <summary>
     /// Set once selection access is released or handed back by a successful ModifyDefinition, so
-    /// ReleaseSelectionAccess runs at most once.
+    /// ReleaseSelectionAccess runs at most once per access. Cleared when access is acquired again.
     /// </summary>
     private bool _released;
 
@@ -49,8 +53,10 @@
 
     /// <summary>
     /// The accessed definition object; mutate it, then <see cref="Commit"/>.
-    /// </summary>
-    public object Definition { get; }
+    /// A successful <see cref="TryReacquire"/> on a released lease replaces it,
+    /// so read it again afterwards.
+    /// </summary>
+    public object Definition { get; private set; }
 
     /// <summary>
     /// Pulls the feature's definition object, checks that the accessor can
@@ -71,6 +77,62 @@
         out IOperationResult? failure)
     {
         lease = null;
+        if (!TryOpen(feature, accessor, topDoc, component, featureName,
+                out object? definition, out failure))
+            return false;
+
+        // The lease is built only after access succeeded, so every new lease holds locked
+        // selections.
+        lease = new FeatureDefinitionLease(definition!, accessor, topDoc, component);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts another editing pass after <see cref="Commit"/> or
+    /// <see cref="Release"/> ended the access: pulls the feature's current
+    /// definition and accesses its selections. Call it before disposing the lease.
+    /// </summary>
+    /// <param name="failure">
+    /// The same errors as <see cref="TryAcquire"/>; the lease then stays released.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> when the lease holds access, including when it
+    /// already did; in that case <see cref="Definition"/> is left untouched.
+    /// </returns>
+    public bool TryReacquire(
+        IFeature feature,
+        string featureName,
+        out IOperationResult? failure)
+    {
+        failure = null;
+
+        // Access is still held, so pending edits on the definition must not be thrown away.
+        if (!_released)
+            return true;
+
+        if (!TryOpen(feature, _accessor, _topDoc, _component, featureName,
+                out object? definition, out failure))
+            return false;
+
+        // Swapped only after access succeeded, so a failed attempt leaves the lease released.
+        Definition = definition!;
+        _released = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Pulls, checks and accesses the definition for a first or a later pass.
+    /// </summary>
+    private static bool TryOpen(
+        IFeature feature,
+        IFeatureDefinitionAccessor accessor,
+        IModelDoc2 topDoc,
+        IComponent2 component,
+        string featureName,
+        out object? accessed,
+        out IOperationResult? failure)
+    {
+        accessed = null;
         failure = null;
 
         // The definition is owned by the release scope, so the lease never frees the COM object
@@ -105,8 +167,7 @@
         }
         catch (Exception exception)
         {
-            // No lease exists on this path, so nothing needs releasing; the access call did not
-            // complete.
+            // The access call did not complete, so nothing needs releasing on this path.
             failure = OperationResult.Error(
                 $"Could not lock '{featureName}' for editing ({accessor.DefinitionTypeName}." +
                 $"AccessSelections): {exception.Message}",
@@ -114,8 +175,7 @@
             return false;
         }
 
-        // The lease is built only after access succeeded, so every lease holds locked selections.
-        lease = new FeatureDefinitionLease(definition, accessor, topDoc, component);
+        accessed = definition;
         return true;
     }
 
@@ -144,8 +204,9 @@
     }
 
     /// <summary>
-    /// Releases the selection access once; later calls, and calls after a
-    /// successful <see cref="Commit"/>, do nothing.
+    /// Releases the selection access once per access; later calls, and calls
+    /// after a successful <see cref="Commit"/>, do nothing until
+    /// <see cref="TryReacquire"/> locks the selections again.
     /// </summary>
     public void Release()
     {
